The call-recording page creates its config-tool and call-browser objects from the host's name once and then keeps them for good. If the host's name changes while the page is open, the launch buttons still start the tools for the old name. If the name is still empty when the page is built, a tool may be created for an empty host and kept forever.

The tools should always match the host's current name. A tool made for a name that no longer applies should be replaced, and no tool should be created while the host has no name. Clicking a launch button should never start a tool for a stale host.

Right now both tool objects are created lazily in FindConfigTool and FindCallBrowser. Each method checks whether its field is null. If it is, it calls the constructor with configItem.HostName and the matching service number, and swallows any exception. Once a field is set, nothing clears it again, and the host name used to build it is not recorded. UpdateButtonEnabledStates calls both methods on every update. LaunchConfigToolClicked and LaunchCallBrowserClicked read the fields directly and call StartOrActivate if they are not null.

So the first successful construction decides, for the rest of the presenter's life, which host the tools talk to. The page itself shows the host name can be missing: Title falls back to HostNameOrSerial, and DownloadClientInstallerClicked builds its address from configItem.HostName at click time. The installer link always follows the current name, but the two launch buttons follow whatever name was there first.

Take an example. The page opens while the host is named "host-a", and both services report running. Both constructors succeed with "host-a", both buttons are enabled, and the installer link is hidden. Later the item's HostName becomes "host-b". A status event then calls UpdateButtonEnabledStates, which calls FindConfigTool. That method sees a non-null field and returns true without looking at the name. Clicking the config-tool button then starts or activates the tool for "host-a".

The empty-name case is worse. If HostName is empty when the constructor runs UpdateButtonEnabledStates, the tool constructors get an empty string. If one of them accepts it, the field is set, the button can be enabled, and that object is never rebuilt once a real name arrives.

My fix is to record, next to each tool field, the host name it was created with. I will add configToolHostName and callBrowserHostName, each null whenever its tool field is null. At the start of each find method, I read configItem.HostName once into a local. If a tool exists and its recorded name does not match that local, I drop the tool and clear the recorded name. Then the existing lazy path runs, but only when the name is not null or empty. On success it stores the name that was actually used. The try/catch stays as it is, so a failing constructor still leaves the field null and the next update tries again.

The comparison belongs in a small shared helper, IsSameHostName. It uses string.Equals with StringComparison.OrdinalIgnoreCase, because host names are not case-sensitive. A case-only difference such as "HOST-A" against "host-a" should not rebuild a tool that is already running. The helper needs StringComparison, so the file gains a using System directive. It currently imports only the project's own namespaces.

I considered reacting to a host-name change event instead, and clearing the tools when it fires. The only event the file subscribes to is ServiceStatusChanged, and I should not assume the item raises anything for renames. Checking the name whenever a tool is about to be used needs nothing new from the item. It also fits the file's existing pattern, where every update already retries a missing tool. Putting the check inside the find methods means every path that touches a tool goes through it.

That leads to the click handlers. Today they read the fields directly, so a rename between the last status event and the click is never noticed. I will route both handlers through their find method and start the tool only if it returns true. Then, if the name changed, the tool is rebuilt for the new name before StartOrActivate runs. If the rebuild throws, or the name is now empty, the field is null and nothing starts. After that the handler calls UpdateButtonEnabledStates, so the buttons and installer link reflect any tool that was just dropped or rebuilt. The click comes from the view, so view should be set at that point. That is probably always true, because ViewDisposed is what clears it.

With the example, the click now behaves differently. The config-tool field holds an object built for "host-a", and HostName is "host-b". FindConfigTool sees the mismatch and clears the field. It constructs a new object with "host-b", records "host-b" and returns true, so the click starts the tool for "host-b". If that constructor throws, the field stays null and nothing is started. The refresh then sets LaunchConfigToolEnabled to false and makes DownloadClientInstallerVisible true, because configToolEnabled is false.

With an empty name, the new find methods skip construction completely. Both fields stay null, both buttons are disabled, and the installer link stays visible, just as when construction fails. When a name arrives, the next status event builds the tools for it. The link comment in UpdateButtonEnabledStates, which says the link shows unless both tool objects exist, stays correct. I will add a short comment before the two find calls noting that they also drop stale tools. The header comment at the top of the file also needs updating: it says only that missing tools are retried, and it should now cover the host-name check and the click behaviour.

A few edge cases. A dropped tool object is simply released; I do not call anything on it. Nothing in this file shows whether ExternalToolService owns resources, and disposing it is outside this task. A tool the user already opened for the old host is not closed. Only the presenter's reference goes away. The service numbers passed to the constructors do not change. Callers are not affected: the constructor signature, the public click methods and ChangesPending all stay the same. The presenter factory builds the presenter exactly as before.

There is one ordering detail inside UpdateButtonEnabledStates. It calls FindConfigTool and then FindCallBrowser, and each reads HostName separately. A rename between the two calls could leave them on different names for one update. The next update or click resolves it, and it does not matter for button states. Each tool always matches the name that was current when it was checked.

A test should set up an item that reports HostName "host-a" with both services running. It should check that both buttons are enabled and the link is hidden. Then it changes the name to "host-b", raises a RecordingService status event, and asserts the config tool was rebuilt for "host-b". It should also confirm that a case-only rename does not rebuild anything. An empty HostName at construction should leave both buttons disabled and the link visible, and the tools should appear after a name is set and an IndexingService event fires. Finally, a click made right after a rename, with no event in between, must start the tool for the new name. If the new constructor throws, the click must start nothing and the button must end up disabled.

@@ -4,8 +4,12 @@
  * click. The constructor subscribes to the item's ServiceStatusChanged event and ViewDisposed
  * unsubscribes, so status changes reach the view only while it exists. Every button update first
  * tries again to create any tool object still missing, so a tool that failed to construct earlier
- * can become available later.
+ * can become available later. A tool object is kept only while the host name it was created for
+ * still matches the item's HostName; otherwise it is dropped and created again, and no tool object
+ * is created while the host has no name. The launch clicks run the same check before starting a
+ * tool, so a tool is never started for a host name that no longer applies.
  */
+using System;
 using com.priroza.udpconfigc.Services;
 using com.priroza.udpconfigc.UI.View;
 
@@ -16,6 +20,10 @@
 		private CallRecordingConfigItem configItem;
 		private ExternalToolService configTool;
 		private ExternalToolService callBrowser;
+		// The host names the tool objects above were created with; each is null while the matching
+		// tool field is null.
+		private string configToolHostName;
+		private string callBrowserHostName;
 
 		public CallRecordingConfigPresenter(IPresenterFactory presenterfactory, ICallRecordingConfigView view, CallRecordingConfigItem callRecordingConfigItem) : base(presenterfactory, view, callRecordingConfigItem)
 		{
@@ -64,20 +72,24 @@
 
 		public void LaunchCallBrowserClicked()
 		{
-			// The field stays null when the tool object could not be created, and then the click
-			// does nothing.
-			if (callBrowser != null)
+			// The tool object is checked against the current host name first, so a rename since the
+			// last update never starts the tool for the old name. The field stays null when the tool
+			// object could not be created, and then the click starts nothing and only refreshes the
+			// buttons.
+			if (FindCallBrowser())
 			{
 				callBrowser.StartOrActivate();
 			}
+			UpdateButtonEnabledStates();
 		}
 
 		public void LaunchConfigToolClicked()
 		{
-			if (configTool != null)
+			if (FindConfigTool())
 			{
 				configTool.StartOrActivate();
 			}
+			UpdateButtonEnabledStates();
 		}
 
 		void CallRecordingConfigItem_ServiceStatusChanged(object sender, CallRecordingConfigItem.ServiceNames service, bool state)
@@ -94,6 +106,7 @@
 
 		private void UpdateButtonEnabledStates()
 		{
+			// Both calls also drop a tool object created for a host name that no longer matches.
 			bool configToolEnabled = FindConfigTool();
 			bool callBrowserEnabled = FindCallBrowser();
 
@@ -106,13 +119,21 @@
 
 		private bool FindConfigTool()
 		{
-			if (configTool == null)
+			string hostName = configItem.HostName;
+			if (configTool != null && !IsSameHostName(configToolHostName, hostName))
+			{
+				// The tool was created for an earlier host name and would talk to the old address.
+				configTool = null;
+				configToolHostName = null;
+			}
+			if (configTool == null && !string.IsNullOrEmpty(hostName))
 			{
 				try
 				{
 					// Any exception from the constructor is swallowed and leaves the field null,
 					// so the next update tries again.
-					configTool = new Domain.Services.CallRecordingConfigToolService(configItem.HostName, (int)CallRecordingConfigItem.ServiceNames.RecordingService);
+					configTool = new Domain.Services.CallRecordingConfigToolService(hostName, (int)CallRecordingConfigItem.ServiceNames.RecordingService);
+					configToolHostName = hostName;
 				}
 				catch { }
 			}
@@ -121,15 +142,28 @@
 
 		private bool FindCallBrowser()
 		{
-			if (callBrowser == null)
+			string hostName = configItem.HostName;
+			if (callBrowser != null && !IsSameHostName(callBrowserHostName, hostName))
+			{
+				callBrowser = null;
+				callBrowserHostName = null;
+			}
+			if (callBrowser == null && !string.IsNullOrEmpty(hostName))
 			{
 				try
 				{
-					callBrowser = new Domain.Services.CallBrowserService(configItem.HostName, (int)CallRecordingConfigItem.ServiceNames.IndexingService);
+					callBrowser = new Domain.Services.CallBrowserService(hostName, (int)CallRecordingConfigItem.ServiceNames.IndexingService);
+					callBrowserHostName = hostName;
 				}
 				catch { }
 			}
 			return callBrowser != null;
 		}
+
+		private static bool IsSameHostName(string toolHostName, string hostName)
+		{
+			// Host names do not depend on case, so a change of case alone keeps the tool object.
+			return string.Equals(toolHostName, hostName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
